The rotation and flip panel offers no way to back out of what has been done in it. Someone who has turned and flipped the image several times has to work out the opposite presses to get back, and any leftover turn or flip still counts as a pending change. Please let the user take back the last turn or flip, step by step, and return to the unturned, unflipped state in one action that can itself be taken back. The view must be able to tell when each action is available. Turning and flipping must otherwise behave as now.

The panel's state is small: an angle that moves through 0, 90, 180 and 270, and two independent flip flags. Each of the four user actions changes exactly one of these. The turn methods move the angle and wrap at the ends, and the flip methods toggle a flag. None of them keeps anything about the state it leaves behind, so once an action has run the panel only knows where it is, not how it got there.

That is the cause of the gap. Any single action can be reversed by hand, because a right turn is undone by a left turn and a flip by the same flip again. But the user has to remember which action came last, and after a few of them the picture does not make it obvious. The header comment also says that any non-zero angle or set flip makes IsAutoCatch return null and lets UnloadCatch commit. So a forgotten flip is not just untidy: it leaves the panel with a change to apply.

I want two things: take back the latest step, and clear everything at once. They share most of their work, since both put the panel into a known combination of angle and flips. So I use one small value type for such a combination, and one method that applies it. Undo applies a remembered combination, and reset applies the zero one.

One alternative is to remember the opposite action instead of the previous state. That works for turns and flips, but reset has no single opposite; it would need its own record of what it cleared. Remembering the state before each step covers all five actions in the same way, and a state is only a double and two booleans.

Another alternative is to record inside the property setters. I decide against that because undo and reset have to go through those same setters, and they would then record themselves unless a flag suppressed it. Recording at the start of the command methods ties one history entry to one user action, which is also what a person expects one undo to mean.

The obvious candidate for reset is SetToDefault, but it does not suit a button. It writes the fields directly, and its own comment says no notifications fire for the angle, sizes or flip effects, so a view bound to those would keep showing the old picture. It also runs the base class's reset, which probably does more than touch the rotation. Reset therefore goes through the public setters, which announce the angle with both sizes and announce the flip effects.

Take a panel at 0 with no flips, and press right, right, then horizontal flip. Today the panel ends at 180 with IsXFlipRotate true, and going back takes a flip and two more turns that the user must work out. With the new code it ends in the same place, but the history holds the states before each press: 0, 90 and 180, all without flips. The first undo clears the flip and leaves 180, the second goes to 90, and the third returns to 0.

Now take the same end state, 180 with the horizontal flip set, and press reset. The panel first remembers 180 with the flip, then sets the angle to 0 and clears the flag. One undo brings back 180 and the flip together. I treat reset as an ordinary step on purpose: it is the action that throws away the most, so it is the one most worth being able to take back.

Wrapping needs no special care. A left turn from 0 lands on 270, and undo writes back the stored 0 instead of doing arithmetic on 270. Because the exact previous value returns, the equality tests against 0.0 and 270.0 in the turn methods keep working after any number of undos.

The empty cases are quiet. Undo with no history returns without touching anything, and reset returns if the panel is already at 0 without flips, so it cannot fill the history with steps that change nothing. When a state is applied, only the parts that differ are written, so undoing a turn does not announce flip effects that have not moved.

The view has to know when the two actions make sense. I expose that as two read-only booleans beside the commands, and do not lean on the command class to report it, since the commands here are built from just an Action and I would have to check whether it supports anything more. Undo availability is announced whenever the history grows or shrinks. Reset availability depends on the angle and flips, so their three setters announce it as well. Existing listeners get one extra property name from each setter, and the names they get today still arrive in the same order ahead of it.

SetToDefault has to forget the history too. Otherwise, after a return to defaults, undo would bring back a turn from an earlier round of editing. I also announce both availability flags there, so the buttons do not stay enabled with nothing behind them. The silence about the angle, sizes and effects stays exactly as the comment describes. The history field has an initialiser, which C# runs before the base constructor, so it is safe even if the base class resets itself during construction.

There are limits I accept. If something other than the commands writes RotateAngle or a flip flag, that write is not a step of its own, and the next undo returns to the state before the last command. The history has no cap, but each entry is tiny and SetToDefault empties it. It still has to be checked that the editor calls SetToDefault after a commit or when the panel opens again; that is probably so, since the angle itself would otherwise carry over. The view also needs buttons bound to the new commands before anyone can use this.

A test should pin down the sequence above through the commands, checking the angle and both flags after every undo, then that a further undo at the bottom changes nothing. It should check that reset from 180 with a flip gives 0 without flips, that one undo restores both, and that reset on a clean panel leaves undo unavailable. Left from 0 followed by undo should give exactly 0. Finally, after SetToDefault both availability flags should be false and an undo should leave the angle at 0, and a listener should hear the angle and size names during undo and reset.

@@ -3,10 +3,13 @@
  * flip effects for the view. ImageWidth and ImageHeight swap the image's pixel sides at 90 and 270
  * degrees, and changing RotateAngle notifies both. Any non-zero angle or set flip makes
  * IsAutoCatch return null and lets UnloadCatch commit through the base step and CatchCommandEvent.
+ * Each turn, flip or reset remembers the state before it, so the steps can be undone one by one
+ * until SetToDefault clears them.
  */
 namespace Quarafen.ImageEditor
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
@@ -39,6 +42,11 @@
             this.rotateAngle = 0.0;
             this.isXFlipRotate = false;
             this.isYFlipRotate = false;
+            // Steps from before the defaults must not come back through undo. Only the availability
+            // of undo and reset is notified here.
+            this.rotateHistory.Clear();
+            base.RaisePropertyChanged("CanUndoRotate");
+            base.RaisePropertyChanged("CanResetRotate");
         }
 
         public override void UnloadCatch()
@@ -58,6 +66,7 @@
 
         private void rightRotate()
         {
+            this.rememberStep();
             // The angle cycles 0, 90, 180, 270 and wraps from 270 back to 0.
             if (this.RotateAngle == 270.0)
             {
@@ -71,6 +80,7 @@
 
         private void leftRotate()
         {
+            this.rememberStep();
             // Turning left from 0 wraps to 270; otherwise it subtracts 90.
             if (this.RotateAngle == 0.0)
             {
@@ -84,12 +94,58 @@
 
         private void XFlipRotate()
         {
+            this.rememberStep();
             this.IsXFlipRotate = !this.IsXFlipRotate;
         }
 
         private void YFlipRotate()
         {
+            this.rememberStep();
             this.IsYFlipRotate = !this.IsYFlipRotate;
+        }
+
+        private void undoRotate()
+        {
+            if (this.rotateHistory.Count == 0)
+            {
+                return;
+            }
+            this.applyStep(this.rotateHistory.Pop());
+            base.RaisePropertyChanged("CanUndoRotate");
+        }
+
+        private void resetRotate()
+        {
+            if (!this.CanResetRotate)
+            {
+                return;
+            }
+            // A reset is remembered like any other step, so a single undo brings everything back.
+            this.rememberStep();
+            this.applyStep(new RotateStep(0.0, false, false));
+        }
+
+        private void rememberStep()
+        {
+            this.rotateHistory.Push(new RotateStep(this.rotateAngle, this.isXFlipRotate, this.isYFlipRotate));
+            base.RaisePropertyChanged("CanUndoRotate");
+        }
+
+        private void applyStep(RotateStep step)
+        {
+            // Goes through the setters so that the view is notified, but only for what differs.
+            if (this.RotateAngle != step.Angle)
+            {
+                this.RotateAngle = step.Angle;
+            }
+            if (this.IsXFlipRotate != step.IsXFlip)
+            {
+                this.IsXFlipRotate = step.IsXFlip;
+            }
+            if (this.IsYFlipRotate != step.IsYFlip)
+            {
+                this.IsYFlipRotate = step.IsYFlip;
+            }
         }
 
         // Properties
@@ -149,6 +205,7 @@
                 base.RaisePropertyChanged("ImageWidth");
                 base.RaisePropertyChanged("ImageHeight");
                 base.RaisePropertyChanged("RotateAngle");
+                base.RaisePropertyChanged("CanResetRotate");
             }
         }
 
@@ -207,6 +264,7 @@
                 // The setter notifies the effect property, which is what the view binds to, rather
                 // than IsXFlipRotate.
                 base.RaisePropertyChanged("XFlipEffect");
+                base.RaisePropertyChanged("CanResetRotate");
             }
         }
 
@@ -245,10 +303,71 @@
             {
                 this.isYFlipRotate = value;
                 base.RaisePropertyChanged("YFlipEffect");
+                base.RaisePropertyChanged("CanResetRotate");
+            }
+        }
+
+        public ICommand UndoRotateCommand
+        {
+            get
+            {
+                if (this.undoRotateCommand == null)
+                {
+                    this.undoRotateCommand = new ExcuteCommand(new Action(this.undoRotate));
+                }
+                return this.undoRotateCommand;
+            }
+        }
+
+        public ICommand ResetRotateCommand
+        {
+            get
+            {
+                if (this.resetRotateCommand == null)
+                {
+                    this.resetRotateCommand = new ExcuteCommand(new Action(this.resetRotate));
+                }
+                return this.resetRotateCommand;
+            }
+        }
+
+        public bool CanUndoRotate
+        {
+            get
+            {
+                return this.rotateHistory.Count > 0;
+            }
+        }
+
+        public bool CanResetRotate
+        {
+            get
+            {
+                return ((this.rotateAngle != 0.0) || this.isXFlipRotate) || this.isYFlipRotate;
+            }
+        }
+
+        // Nested Types
+        // The angle and both flips as they stand at one moment.
+        private struct RotateStep
+        {
+            public readonly double Angle;
+            public readonly bool IsXFlip;
+            public readonly bool IsYFlip;
+
+            public RotateStep(double angle, bool isXFlip, bool isYFlip)
+            {
+                this.Angle = angle;
+                this.IsXFlip = isXFlip;
+                this.IsYFlip = isYFlip;
             }
         }
 
         // Fields
+        // The states before each step, with the latest on top.
+        private readonly Stack<RotateStep> rotateHistory = new Stack<RotateStep>();
+        private ICommand undoRotateCommand;
+        private ICommand resetRotateCommand;
         private bool isXFlipRotate;
         private bool isYFlipRotate;
         private ICommand leftRotatecommand;
